A `LookupPosicaoDeposito` whose `Tipo` is none of Caixa, Celula or Palete resolves to null, exactly like one that was never filled in, so bad data passes for "no position". When loading the position fails, the error does not say which position was being loaded. A lookup with a `Tipo` but a null `Codigo` still attempts a load without a key.

An unsupported type and a failed load should both raise `InvalidOperationException`, with a Portuguese message giving the position's code and type and, for a failed load, the original cause. A null `Codigo` should resolve to null, as 0 does.

`getObjPrincipal` uses null for two different situations. The guard at the top returns null when `Tipo` is null or `Codigo` is 0, which means that nothing has been selected. The chain of branches also ends in null when `Tipo` has a value outside Caixa, Celula and Palete, because no branch assigns `posicao` before the return. That second case is a position that does exist but that this class cannot represent, and the caller has no way to tell the two apart.

The first null must stay. The program assigns `new LookupPosicaoDeposito()` to properties such as `PosicaoDeposito` and `PosicaoDepositoSuperior` to mean an empty position. Such a lookup has a null `Tipo`, so the guard answers it before any branch runs, and it continues to resolve to null. Only the fall-through after the guard becomes an error.

The guard has a gap of its own. `Codigo` is a `long?`, and comparing a null `long?` with 0 gives false. With `Tipo` set to Caixa and `Codigo` null, the present code therefore passes the guard, builds a `Caixa` whose `Codigo` is null and hands it to `BaseDadoHelper.Load`. A load without a key cannot find a meaningful record. Comparing `Codigo.GetValueOrDefault()` with 0 covers null and 0 together, so the same input returns null and no load is attempted. I prefer this to throwing, because a lookup without a code is unfinished rather than wrong, and 0 is already treated that way. A negative code passes the guard before and after, and I leave that alone.

For the unsupported type, take `Codigo` 1234 and a `Tipo` holding the number 9, assuming the enum has no member for 9. Today the result is null. With a final `else` that throws, the caller gets an `InvalidOperationException` reading "A posição no depósito 1234 tem um tipo não suportado: 9." An undefined enum value formats as its number, which is what somebody needs in order to find the bad row. I considered validating in the `Tipo` setter, but that would probably also reject the value while a record is being read, and a list of positions should not fail because of one row that nobody opens.

The other weak point is the load. Each branch calls `BaseDadoHelper.Load(posicao)` directly, so any exception leaves the method without this class adding the code or the type. Both are known here. I put the call in one private method, `carregarPosicao`, which catches the failure and throws an `InvalidOperationException` that carries them. For `Codigo` 1234 and `Tipo` Celula, a load that fails with the message "timeout" currently surfaces as just that exception. It will read "Não foi possível carregar a posição no depósito 1234 do tipo Celula: timeout". Appending the cause's message matters because a screen probably displays only the outer text, and the original exception remains available as `InnerException`.

Repeating a try/catch in all three branches would give the same result with three copies of the message. Since the branches differ only in the class they create, each one now just creates its object, and a single call to `carregarPosicao` follows the chain. The argument is still declared as `PosicaoDeposito`, as `posicao` is today, so `Load` is called with the same static type. A successful load returns the same kind of object with the same `Codigo` as before.

The cost is that the exception type changes for a failed load. Code that catches a specific database exception around this lookup would no longer match and would have to look at `InnerException`. I consider that acceptable, but the places that resolve the lookup should be checked for such handlers. It also has to be checked whether `TipoPosicaoDeposito` has further members in real use, because a position of such a type would go from null to an error. That is the intended outcome, but it should not come as a surprise.

I use `InvalidOperationException` for both failures, so a caller needs only one handler, and the messages are in Portuguese to match what the users of this program read. The comment about the fall-through becomes false and has to be rewritten, and the null result and the exception deserve a description on the method itself.

Tests should pin down that an empty lookup, one with `Codigo` 0 and one with `Tipo` set but `Codigo` null all resolve to null without a load. They should also check that each of the three types still yields its own class with the right `Codigo`, that an unsupported type throws with the code and type in the message, and that a failing load keeps the original exception as `InnerException`.

@@ -1,8 +1,9 @@
 /*
  * Maps a storage position of wms.tb_posicao_deposito and turns it into the matching concrete
  * position object. Tipo picks which of Caixa, Celula or Palete getObjPrincipal creates. The new
- * object gets the same Codigo and is then loaded through BaseDadoHelper. CodigoBarra is computed
- * from Codigo and Digito and has no column mapping.
+ * object gets the same Codigo and is then loaded through BaseDadoHelper. A Tipo without a matching
+ * class, or a load that fails, raises an InvalidOperationException that names the position.
+ * CodigoBarra is computed from Codigo and Digito and has no column mapping.
  */
 using Market.Lib.Forms.Search;
 using Market.Lib.Persistence.Database.Map;
@@ -49,31 +50,61 @@
             set { SetPropertyValue<TipoPosicaoDeposito?>(ref tipo, value, "Tipo"); }
         }
 
+        /// <summary>
+        /// Builds and loads the concrete position. Null means that the lookup is not filled in: it has
+        /// no Tipo, or its Codigo is null or 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Tipo has no matching class, or the position could not be loaded.
+        /// </exception>
         protected override PosicaoDeposito getObjPrincipal()
         {
             PosicaoDeposito posicao = null;
-            // Without a type, or with Codigo 0, no object is built and null is returned.
-            if (Tipo == null || Codigo == 0) return posicao;
+            // Without a type, or with a null or 0 Codigo, no object is built and null is returned.
+            if (Tipo == null || Codigo.GetValueOrDefault() == 0) return posicao;
 
-            // Each branch creates the subclass for the type and loads it by the shared key. A type
-            // outside these three falls through and null is returned.
+            // Each branch creates the subclass for the type with the shared key. A type outside these
+            // three is an error, because null would look like a lookup that is not filled in.
             if (Tipo == TipoPosicaoDeposito.Caixa)
             {
                 posicao = new Caixa() { Codigo = Codigo };
-                BaseDadoHelper.Load(posicao);
             }
             else if (Tipo == TipoPosicaoDeposito.Celula)
             {
                 posicao = new Celula() { Codigo = Codigo };
-                BaseDadoHelper.Load(posicao);
             }
             else if (Tipo == TipoPosicaoDeposito.Palete)
             {
                 posicao = new Palete() { Codigo = Codigo };
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A posição no depósito {0} tem um tipo não suportado: {1}.", Codigo, Tipo));
+            }
+
+            carregarPosicao(posicao);
+            return posicao;
+
+        }
+
+        /// <summary>
+        /// Loads a position whose key is already set. A failure is raised again with the code and type
+        /// of this lookup in the message, and the original exception is kept as InnerException.
+        /// </summary>
+        private void carregarPosicao(PosicaoDeposito posicao)
+        {
+            try
+            {
                 BaseDadoHelper.Load(posicao);
             }
-            return posicao;
-
+            catch (Exception ex)
+            {
+                // The message of the cause is repeated for screens that show only the outer text.
+                throw new InvalidOperationException(string.Format(
+                    "Não foi possível carregar a posição no depósito {0} do tipo {1}: {2}",
+                    Codigo, Tipo, ex.Message), ex);
+            }
         }
 
         protected override Type getTipoConsulta()
